A report column that has no alias is shown to users under its raw column id, so headings read like "CustomerName" or "customer_name". DisplayName is documented as the name presented to the user, and those ids are not fit for that.

Columns without an alias should show readable words instead, both through DisplayName and through ToString. Stored aliases must appear exactly as they are, and ids that are more than plain words should stay untouched. Assigning the shown default back to DisplayName must not save it as an alias. ColumnID remains the way to identify a column.

DisplayName has two sources today. If dataObject.columnalias holds text, the getter returns it; if it is null or empty, the getter returns ColumnID as it stands. ToString returns DisplayName, so anything that renders the object through ToString shows the same text. The cause of the ugly headings is that fallback: an identifier meant for the data side goes straight to a property whose own summary says it is presented to the user.

Two inputs show it. With an empty alias and a ColumnID of "CustomerName", DisplayName gives "CustomerName" now and should give "Customer Name". With an empty alias and "customer_name" it gives "customer_name" now and should give "Customer Name" as well. With an alias of "Client" both the present and the new getter return "Client", because the alias test keeps its condition and its result.

I considered a second property for the readable text and leaving DisplayName alone. That would be the most cautious route, but every screen that binds to DisplayName or relies on ToString would go on showing raw ids until someone switched it over, and the class would carry two properties that both claim to be the name for the user. DisplayName already has that job, so I change its fallback. The cost is that code which uses DisplayName as a key for columns without an alias would stop matching. That is probably rare, since ColumnID exists for the purpose, but callers still have to be checked for it, and I state the distinction in the property's remarks.

The splitting rules should be few and predictable. An underscore ends a word and is dropped. A capital starts a word when the character before it is not a capital, which covers "CustomerName" and also "Q1Sales", which becomes "Q1 Sales". A capital inside a run of capitals starts a word only when a lower-case letter follows it, so "VATAmount" becomes "VAT Amount" and "OrderID" becomes "Order ID" with the abbreviation in one piece. Digits never start a word on their own account, so "Address2" stays "Address2".

Each word gets a capital first letter, so both naming styles end up looking alike. I use ToUpperInvariant and not the culture-sensitive call, because a column id is an identifier: under a Turkish culture, "id" would otherwise gain a dotted capital. The remaining letters keep their case, which means "ORDER_TOTAL" turns into "ORDER TOTAL". Lower-casing would make that prettier, but it would ruin abbreviations, and nothing in an id says which of the two it is.

Not every id has to be a simple name. If one contains a character that is neither a letter, a digit nor an underscore, I return the whole id unchanged. "SUM(Total)" therefore still shows as "SUM(Total)", and an id that already contains spaces is left alone. Taking such text apart would be guesswork, and a half-converted expression is worse than the raw one. An id made only of underscores would yield no words, so it also comes back as it is, and a null or empty id is returned unchanged just as the present fallback does.

The setter needs attention too. At present it stores whatever it is given. A form that loads DisplayName into a text box and writes it back on save would, with the new fallback, store "Customer Name" as though somebody had chosen it, and the name would then stop following the id. So when no alias is stored and the assigned value equals the name currently shown, the setter leaves the row alone. The value reads back the same either way. This also covers an id such as "Region", whose caption equals the id: assigning "Region" to an unnamed column stores it today and will leave the alias empty.

That rule is deliberately narrow. Once an alias is stored, every assignment is written as before, including one that happens to match the generated text. Assigning the raw "CustomerName" to an unnamed column differs from the shown "Customer Name", so it is stored, and somebody who prefers the raw id can still have it. Assigning an empty string over an alias still clears it, but the property then reads back as the caption and not the id, so the comment that promises the column id has to be corrected.

GetDataBaseObject hands out a clone of the row, and the generated text never enters that row. A reader of columnalias on the returned object will still find it empty for an unnamed column, which I note there because DisplayName and the row now differ more visibly. One limit remains: "CustomerName" and "Customer_Name" produce the same caption, so two unnamed columns can look identical. An alias solves that, and making captions unique would need knowledge of the neighbouring columns, which a single column does not have.

Tests should pin the captions for "CustomerName", "customer_name", "VATAmount", "OrderID", "Q1Sales" and "Address2", and the untouched result for "SUM(Total)", "___" and a null id. They should also check that a stored alias is returned verbatim, that ToString agrees with DisplayName, that assigning DisplayName to itself leaves columnalias empty in the returned row, and that assigning the raw id stores it. A plural such as "OrderIDs" splits badly into "Order I Ds"; I accept that, since an alias fixes it and a special case for plurals would be hard to justify.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using Meldanix.Common;
 using FenteLor;
@@ -19,6 +20,8 @@
     /// </summary>
     public class DataProviderDisplayColumn : DataProviderColumn, IDataProviderDisplayColumn
     {
+        // Separates the words of a column id such as "customer_name".
+        private const char WordSeparator = '_';
 
         /// <summary>
         /// Default constructor. Should only be used by the framework
@@ -45,19 +48,29 @@
         /// <summary>
         /// Gets or sets the display name for the column that will be presented to the user.
         /// </summary>
+        /// <remarks>
+        /// Without an alias this is a readable form of ColumnID. Use ColumnID to identify a column.
+        /// </remarks>
         public string DisplayName
         {
-            // Falls back to ColumnID when no alias is stored; assigning an empty string therefore
-            // reads back as the column id.
-            get 
+            // Falls back to a caption made from ColumnID when no alias is stored; assigning an
+            // empty string therefore reads back as that caption.
+            get
             {
-                //If an alias hasn't been provided then use the id
+                //If an alias hasn't been provided then use a readable form of the id
                 if (String.IsNullOrEmpty(dataObject.columnalias))
-                    return ColumnID;
+                    return CreateCaption(ColumnID);
 
                 return dataObject.columnalias;
             }
-            set { dataObject.columnalias = value; }
+            set
+            {
+                // Writing back the generated caption does not turn it into an alias.
+                if (String.IsNullOrEmpty(dataObject.columnalias) && value == DisplayName)
+                    return;
+
+                dataObject.columnalias = value;
+            }
         }
 
         /// <summary>
@@ -70,6 +83,56 @@
             return new DataProviderDisplayColumn((rptdataproviderxcols)dataObject.Clone());
         }
 
+        #region Caption methods
+        /// <summary>
+        /// Turns a column id into readable words, e.g. "CustomerName" into "Customer Name".
+        /// </summary>
+        private static string CreateCaption(string columnId)
+        {
+            if (String.IsNullOrEmpty(columnId))
+                return columnId;
+
+            StringBuilder caption = new StringBuilder();
+            bool afterSeparator = true;
+
+            foreach (int i in System.Linq.Enumerable.Range(0, columnId.Length))
+            {
+                char current = columnId[i];
+                if (current == WordSeparator)
+                {
+                    afterSeparator = true;
+                    continue;
+                }
+
+                // Anything but a plain name, such as an expression, is shown as it is.
+                if (!Char.IsLetterOrDigit(current))
+                    return columnId;
+
+                if (afterSeparator || IsWordStart(columnId, i))
+                {
+                    if (caption.Length > 0)
+                        caption.Append(' ');
+                    current = Char.ToUpperInvariant(current);
+                    afterSeparator = false;
+                }
+                caption.Append(current);
+            }
+
+            return caption.Length > 0 ? caption.ToString() : columnId;
+        }
+
+        // Expects an index above zero. Keeps runs of capitals together: "VATAmount" has its
+        // second word at "Amount".
+        private static bool IsWordStart(string columnId, int index)
+        {
+            if (!Char.IsUpper(columnId[index]))
+                return false;
+
+            return !Char.IsUpper(columnId[index - 1])
+                || (index + 1 < columnId.Length && Char.IsLower(columnId[index + 1]));
+        }
+        #endregion
+
         #region DataBase Methods
         /// <summary>
         /// Gets the database object this instance represents.
@@ -78,7 +141,8 @@
         public rptdataproviderxcols GetDataBaseObject()
         {
             // Returns a copy, so changes made to the returned row are not reflected here and must
-            // be written back explicitly.
+            // be written back explicitly. A generated caption is never part of the row: columnalias
+            // stays empty until a name is chosen.
             return (rptdataproviderxcols)dataObject.Clone();
         }
         #endregion
@@ -87,7 +151,7 @@
         /// <summary>
         /// Overridden ToString() method.
         /// </summary>
-        /// <returns>A string representation of this instance.</returns>
+        /// <returns>The alias, or the caption made from the column id when there is none.</returns>
         public override string ToString()
         {
             return this.DisplayName;
